The eight environment-dependent default settings, from SUBSCRIBECODEGBA to AUTHORIZEDUSERLISTFORSEARCH, are each written out in full, although they differ in only a few values. Every setting name is typed three times, and the parts that never vary are copied eight times, so a mistyped resource key or a forgotten flag is easy to make and hard to spot in review. Please restructure these eight so that each one states only what is specific to it. Callers must keep getting the same entries, with the same values, keys, flags, display numbers and order.

Each of the eight environment-dependent entries is a ConfigurationVariableDto initializer that sets twelve properties. Reading them side by side, only five things really vary: the name, the default value, the ValueType, IsAdvanced and DisplayOrder. The other seven properties are either the same in all eight entries or can be worked out from those five. A reader who wants to know how MASKERS differs from APPLICATION has to compare two long blocks to learn that only the name and the display number change.

The cause is that the blocks have no shared place for what they have in common. NamespaceFqdn is always objectSource, IsSettingVisible is always true, IsEnvironmentDependant is always EnvironmentDependancyStatus.True, and LastChangedDate is always System.DateTime.Now. Those rules exist only as eight matching copies. If a ninth environment-dependent setting is added by copying a block, nothing but careful reading catches a property that was left over from the source block.

The resource keys are the most fragile part. HelpContextKey is always "HELP_", then the name, then "_CONFIGURATION", and NameKey is always "HANDLERSETTINGNAME_" followed by the name. I check this for all eight names, including the long ones such as IAMRESPONSIBLEFORADDOPERATION, and there is no exception. A typo in one of these strings still compiles, and would probably surface only as a missing label or help text.

IsEncrypted follows a rule as well. WEBURL has ConfigurationValueType.Encrypted and sets IsEncrypted to true, while the other seven have the types String, Bool or MultipleStrings and set it to false. The comment above WEBURL already says that the two flags are kept in step. Within this group the flag therefore carries no information of its own, and it can be computed from the ValueType without changing any entry.

I therefore want a private static method, CreateEnvironmentSetting, that takes objectSource and the five varying values and returns a finished DTO. Each of the eight places then becomes a single settingList.Add call that passes its own values. The method is private because it only serves the list built here, so the public surface of DefaultConfigurationSettings does not grow and no caller has anything new to learn.

APPLICATION shows the effect on an ordinary entry. Today its block spells out Name "APPLICATION", HelpContextKey "HELP_APPLICATION_CONFIGURATION", NameKey "HANDLERSETTINGNAME_APPLICATION", an empty Value, type String, IsAdvanced false and DisplayOrder 4. With the new method the call passes "APPLICATION", "", ConfigurationValueType.String, false and 4. The concatenations give the same two keys, and comparing String with Encrypted gives false for IsEncrypted, as before.

WEBURL exercises the one branch that differs. Its present block has type Encrypted, IsEncrypted true, IsAdvanced false and DisplayOrder 7. The new call passes ConfigurationValueType.Encrypted, false and 7, and the comparison inside the method yields true for IsEncrypted. The keys come out as "HELP_WEBURL_CONFIGURATION" and "HANDLERSETTINGNAME_WEBURL", which are the strings written there now.

One alternative is a table of rows with a loop over it. That would need a row type or parallel arrays, and it would either push the explanatory comments into the table or lose their position next to the setting they describe. Separate Add calls keep every comment directly above its entry, and they keep the insertion order readable from top to bottom. For eight entries I see no gain from the loop that outweighs this.

Another alternative is one general method for every entry, with the environment status as a further parameter. I prefer the narrower one. These eight stand next to each other, they share one meaning, namely that each environment may supply its own value, and the method name can say so at the call. An entry such as the one just before the return statement, which uses EnvironmentDependancyStatus.False, falls outside that meaning and keeps its full initializer.

The display numbers need care because they look wrong at first sight. POSSIBLEMALEGENDERVALUE and IAMRESPONSIBLEFORADDOPERATION both have DisplayOrder 8, and POSSIBLEFEMALEGENDERVALUE and AUTHORIZEDUSERLISTFORSEARCH both have 9. The comments above the later two already point this out. It is tempting to renumber them while I am here, but that could change what a settings screen shows, so the new calls pass the same 8, 9, 8 and 9.

LastChangedDate also deserves a thought. Today every initializer reads System.DateTime.Now for itself, so two entries from one call may differ by a few ticks. CreateEnvironmentSetting reads the clock each time it runs, and it runs once per entry, so that stays as it is. Taking one timestamp for the whole group would be a separate decision. A null or empty objectSource is likewise still copied into NamespaceFqdn unchecked.

Two comments would become false and have to move with the code. The class summary says that only the static factory lives here, which no longer holds once there is a private helper beside it, so it should speak of static members instead. The comment above WEBURL says that both encrypted entries set IsEncrypted to true. It should now say that the flag follows from the type here, while EDPSERVICEURL still sets both itself.

The types of the parameters are the one thing that still has to be confirmed by a build. The initializers assign integer literals to DisplayOrder, so int is the natural parameter type and the property is probably an int. If it were a narrower type, a literal would convert implicitly but an int parameter would not, and the compiler would say so immediately. IsEncrypted and IsAdvanced receive plain true and false today, so bool fits them.

A test should call GetSettingsList with a sample source such as "Some.Namespace" and compare the eight entries with literal expectations, not with keys built by the same concatenation. It should pin the names in order, both resource keys, Value, ValueType, IsAdvanced and DisplayOrder, and it should assert that IsEncrypted is true for WEBURL and false for the other seven. The defaults "M;Man;Male", "V;Vrouw;Female;F" and "True" should be checked as exact text. LastChangedDate only needs to fall between two clock readings taken around the call.

@@ -13,7 +13,8 @@
 namespace Dorneno.Kcs.SupportClasses.Key2GBAV
 {
     /// <summary>
-    /// Only the static factory below lives here; no instance is ever needed.
+    /// Only static members live here, the list factory and its private helper; no instance is
+    /// ever needed.
     /// </summary>
     public class DefaultConfigurationSettings
     {
@@ -47,145 +48,41 @@
             // SUBSCRIBECODEGBA, APPLICATION and MASKERS start empty and are environment dependent,
             // so each environment has to supply its own value; EdpHelper passes HandlerSettings
             // members of the same names to the PersonProvider on every lookup.
-            settingList.Add(new ConfigurationVariableDto
-                            {
-                                Name = "SUBSCRIBECODEGBA",
-                                Value = "",
-                                NamespaceFqdn = objectSource,
-                                HelpContextKey = "HELP_SUBSCRIBECODEGBA_CONFIGURATION",
-                                ValueType = ConfigurationValueType.String,
-                                LastChangedDate = System.DateTime.Now,
-                                IsEncrypted = false,
-                                IsSettingVisible = true,
-                                IsAdvanced = false,
-                                NameKey = "HANDLERSETTINGNAME_SUBSCRIBECODEGBA",
-                                DisplayOrder = 3,
-                                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-                            });
+            settingList.Add(CreateEnvironmentSetting(
+                objectSource, "SUBSCRIBECODEGBA", "", ConfigurationValueType.String, false, 3));
 
             // Empty, environment-dependent string shown among the non-advanced settings.
-            settingList.Add(new ConfigurationVariableDto
-                            {
-                                Name = "APPLICATION",
-                                Value = "",
-                                NamespaceFqdn = objectSource,
-                                HelpContextKey = "HELP_APPLICATION_CONFIGURATION",
-                                ValueType = ConfigurationValueType.String,
-                                LastChangedDate = System.DateTime.Now,
-                                IsEncrypted = false,
-                                IsSettingVisible = true,
-                                IsAdvanced = false,
-                                NameKey = "HANDLERSETTINGNAME_APPLICATION",
-                                DisplayOrder = 4,
-                                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-                            });
+            settingList.Add(CreateEnvironmentSetting(
+                objectSource, "APPLICATION", "", ConfigurationValueType.String, false, 4));
 
             // Empty, environment-dependent string, like APPLICATION above.
-            settingList.Add(new ConfigurationVariableDto
-                            {
-                                Name = "MASKERS",
-                                Value = "",
-                                NamespaceFqdn = objectSource,
-                                HelpContextKey = "HELP_MASKERS_CONFIGURATION",
-                                ValueType = ConfigurationValueType.String,
-                                LastChangedDate = System.DateTime.Now,
-                                IsEncrypted = false,
-                                IsSettingVisible = true,
-                                IsAdvanced = false,
-                                NameKey = "HANDLERSETTINGNAME_MASKERS",
-                                DisplayOrder = 6,
-                                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-                            });
-
-            // With EDPSERVICEURL, one of the two entries whose ValueType is Encrypted; both also
-            // set IsEncrypted to true, so the two flags are kept in step for secret values.
-            settingList.Add(new ConfigurationVariableDto
-                            {
-                                Name = "WEBURL",
-                                Value = "",
-                                NamespaceFqdn = objectSource,
-                                HelpContextKey = "HELP_WEBURL_CONFIGURATION",
-                                ValueType = ConfigurationValueType.Encrypted,
-                                LastChangedDate = System.DateTime.Now,
-                                IsEncrypted = true,
-                                IsSettingVisible = true,
-                                IsAdvanced = false,
-                                NameKey = "HANDLERSETTINGNAME_WEBURL",
-                                DisplayOrder = 7,
-                                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-                            });
+            settingList.Add(CreateEnvironmentSetting(
+                objectSource, "MASKERS", "", ConfigurationValueType.String, false, 6));
+
+            // With EDPSERVICEURL, one of the two entries whose ValueType is Encrypted; IsEncrypted
+            // follows from that type here, while EDPSERVICEURL sets both properties itself.
+            settingList.Add(CreateEnvironmentSetting(
+                objectSource, "WEBURL", "", ConfigurationValueType.Encrypted, false, 7));
 
             // Semicolon-separated list of accepted spellings, three by default; being environment
             // dependent, each environment may replace the list.
-            settingList.Add(new ConfigurationVariableDto
-            {
-                Name = "POSSIBLEMALEGENDERVALUE",
-                Value = "M;Man;Male",
-                NamespaceFqdn = objectSource,
-                HelpContextKey = "HELP_POSSIBLEMALEGENDERVALUE_CONFIGURATION",
-                ValueType = ConfigurationValueType.String,
-                LastChangedDate = System.DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_POSSIBLEMALEGENDERVALUE",
-                DisplayOrder = 8,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            });
+            settingList.Add(CreateEnvironmentSetting(
+                objectSource, "POSSIBLEMALEGENDERVALUE", "M;Man;Male", ConfigurationValueType.String, true, 8));
 
             // Same semicolon-separated format as the male list, with four default spellings.
-            settingList.Add(new ConfigurationVariableDto
-            {
-                Name = "POSSIBLEFEMALEGENDERVALUE",
-                Value = "V;Vrouw;Female;F",
-                NamespaceFqdn = objectSource,
-                HelpContextKey = "HELP_POSSIBLEFEMALEGENDERVALUE_CONFIGURATION",
-                ValueType = ConfigurationValueType.String,
-                LastChangedDate = System.DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_POSSIBLEFEMALEGENDERVALUE",
-                DisplayOrder = 9,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            });
+            settingList.Add(CreateEnvironmentSetting(
+                objectSource, "POSSIBLEFEMALEGENDERVALUE", "V;Vrouw;Female;F", ConfigurationValueType.String, true, 9));
 
             // Boolean stored as "True"; its DisplayOrder of 8 is the same number the male gender
             // entry uses, so DisplayOrder alone does not fix the order between these two.
-            settingList.Add(new ConfigurationVariableDto
-            {
-                Name = "IAMRESPONSIBLEFORADDOPERATION",
-                Value = "True",
-                NamespaceFqdn = objectSource,
-                HelpContextKey = "HELP_IAMRESPONSIBLEFORADDOPERATION_CONFIGURATION",
-                ValueType = ConfigurationValueType.Bool,
-                LastChangedDate = System.DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_IAMRESPONSIBLEFORADDOPERATION",
-                DisplayOrder = 8,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            });
+            settingList.Add(CreateEnvironmentSetting(
+                objectSource, "IAMRESPONSIBLEFORADDOPERATION", "True", ConfigurationValueType.Bool, true, 8));
             
             // Global.IsAuthorizedUser splits HandlerSettings.AuthorizedUserListForSearch on ';'
             // and rejects every user when it is empty, which is the state of this empty default;
             // its DisplayOrder of 9 equals that of the female gender entry.
-            settingList.Add(new ConfigurationVariableDto
-            {
-                Name = "AUTHORIZEDUSERLISTFORSEARCH",
-                Value = "",
-                NamespaceFqdn = objectSource,
-                HelpContextKey = "HELP_AUTHORIZEDUSERLISTFORSEARCH_CONFIGURATION",
-                ValueType = ConfigurationValueType.MultipleStrings,
-                LastChangedDate = System.DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_AUTHORIZEDUSERLISTFORSEARCH",
-                DisplayOrder = 9,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            });
+            settingList.Add(CreateEnvironmentSetting(
+                objectSource, "AUTHORIZEDUSERLISTFORSEARCH", "", ConfigurationValueType.MultipleStrings, true, 9));
 
             // Encrypted URL; EdpHelper opens a new EdpServiceConnection from
             // HandlerSettings.EdpServiceUrl on each lookup, and unlike WEBURL this entry is not
@@ -280,5 +177,35 @@
 
             return settingList;
         }
+
+        /// <summary>
+        /// Builds one visible, environment-dependent entry. Both resource keys are derived from
+        /// name, and IsEncrypted is true exactly when valueType is Encrypted, so an entry states
+        /// only what is specific to it.
+        /// </summary>
+        private static ConfigurationVariableDto CreateEnvironmentSetting(
+            string objectSource,
+            string name,
+            string value,
+            ConfigurationValueType valueType,
+            bool isAdvanced,
+            int displayOrder)
+        {
+            return new ConfigurationVariableDto
+                   {
+                       Name = name,
+                       Value = value,
+                       NamespaceFqdn = objectSource,
+                       HelpContextKey = "HELP_" + name + "_CONFIGURATION",
+                       ValueType = valueType,
+                       LastChangedDate = System.DateTime.Now,
+                       IsEncrypted = valueType == ConfigurationValueType.Encrypted,
+                       IsSettingVisible = true,
+                       IsAdvanced = isAdvanced,
+                       NameKey = "HANDLERSETTINGNAME_" + name,
+                       DisplayOrder = displayOrder,
+                       IsEnvironmentDependant = EnvironmentDependancyStatus.True
+                   };
+        }
     }
 }
